The chain delivery test promises that each jump goes to the nearest unhit enemy in range, but its layout does not prove it. Every jump has only one unhit enemy within reach, so a chain that took any such enemy would pass. The range limit never decides anything either: a chain with unlimited range would give the same health values and sounds. Make the coverage distinguish these cases, including a chain that runs out of reachable enemies while it still has jumps left, so a regression in chain targeting actually fails a test.

The test name makes three claims about a jump: it picks the nearest enemy, it skips enemies already hit, and it respects the range. What matters is whether a chain that breaks one of these would produce different numbers, and with the present positions only the second claim is really covered. The enemies sit along x from the aim at −2.5, 1, 3, 5.5 and 7.5, with ChainRange 3, MaxChains 3 and damage halved on each jump.

The first hit is well covered. From the aim, aside is 2.5 away, a is 1 away and b is 3 away, so choosing a does depend on distance. After that the choice disappears. From a, b is 2 away while aside is 3.5 away and c is 4.5 away, so b is the only unhit enemy within 3. From b, c is 2.5 away, d is 4.5 away and a has already been hit, so c is again the only candidate. A chain that takes the first unhit enemy it finds in range on each jump still gives 10, 2, 6, 8, 10.

The range has the opposite problem. If ChainRange were ignored completely, the nearest unhit enemy from a would still be b, and from b it would still be c. Then MaxChains is used up. The expected health and the bounce positions 1, 3 and 5.5 come out the same, so the words about range in the test name rest on nothing. The current comment hints at this when it says b wins over aside, which is out of range: b wins on distance alone, and the range has no say.

For the nearest rule I keep the same enemies and expected values and move only two of them. With aside at −1.5, it is 2.5 from a, inside the range but farther than b at 2. With d at 5.75, it is 2.75 from b, inside the range but farther than c at 2.5. The first hit is still a, since aside is now 1.5 from the aim against 1 for a. Both jumps now have two unhit candidates, and the wrong one sits before the right one in creation order for the first jump and after it for the second. Neither a first-found nor a last-found choice gets through.

Take a chain that picks the first candidate in creation order after a. Under the present positions it goes to b and the test passes. Under the new ones it goes to aside, which drops to 6 instead of staying at 10, and the health assertion fails. The d position also makes the MaxChains check sharper, because d ends up only 0.25 from c and would be the obvious next victim if a fourth hit were allowed.

The range limit needs its own case, because in the existing test the chain always ends by count. I place a at 1, b at 3 and a third enemy at 6.5, which is 3.5 from b, and allow 5 chains. Honouring the range gives 2, 6 and 10 with bounces at 1 and 3. Ignoring it would hit the third enemy for 2, leaving it at 8 and adding a bounce at 6.5. Since a is within 2 of b and jumps remain, this case also catches a chain that turns back to an enemy it has already hit. I considered squeezing this into the first test, but a chain that stops on its count cannot also show that it stops on its range.

Because that case asserts that something does not happen, I step 5 frames where the existing test steps 3, so that a late extra jump would have time to show. I also compare the bounce sounds, since a jump that plays a sound without dealing damage would be a fault too.

Both tests then need to empty the static bounce stream, so I pull that loop into a small shared helper next to Hit and leave the existing sound assertions as they are. The comments that give the offsets and explain each hit have to follow the new positions. I avoid distances that sit exactly on the range for any jump, because whether the boundary is inclusive is a separate question that these cases should not settle by accident.

@@ -38,6 +38,16 @@
         private static EffectBlob Hit(DeliveryType delivery, float damage, TargetType target = TargetType.Enemy) =>
             new() { Delivery = delivery, Target = target, Statuses = StatusFlags.Damage, Damage = damage };
 
+        /// <summary>
+        /// Empties the static chain audio stream and returns its events in the order they came out.
+        /// </summary>
+        private static List<ChainBounceEvent> DrainBounces()
+        {
+            var bounces = new List<ChainBounceEvent>();
+            while (ChainAudioStream.TryDequeue(out var ev)) bounces.Add(ev);
+            return bounces;
+        }
+
         [Fact]
         public void AoeReachesOnlyItsTargetTypeWithinItsRadiusScaledByHandStrength()
         {
@@ -85,26 +95,45 @@
         [Fact]
         public void ChainJumpsToTheNearestUnhitEnemyInRangeWithDecayingDamageAndASoundPerJump()
         {
-            // Offsets along x from the aim: aside −2.5, a 1, b 3, c 5.5, d 7.5, with chain range
-            // 3.
-            Entity aside = _s.Still(Far + new float3(-2.5f, 0, 0)), a = _s.Still(Far + new float3(1, 0, 0)),
-                b = _s.Still(Far + new float3(3, 0, 0)), c = _s.Still(Far + new float3(5.5f, 0, 0)), d = _s.Still(Far + new float3(7.5f, 0, 0));
+            // Offsets along x from the aim: aside −1.5, a 1, b 3, c 5.5, d 5.75, with chain range
+            // 3. Each jump has two unhit enemies in range, so only the distance decides. The
+            // farther one is created before the nearer on the first jump and after it on the second.
+            Entity aside = _s.Still(Far + new float3(-1.5f, 0, 0)), a = _s.Still(Far + new float3(1, 0, 0)),
+                b = _s.Still(Far + new float3(3, 0, 0)), c = _s.Still(Far + new float3(5.5f, 0, 0)), d = _s.Still(Far + new float3(5.75f, 0, 0));
             EffectBlob chain = Hit(DeliveryType.Chain, 8);
             (chain.ChainRange, chain.MaxChains, chain.DamageJumpMultiplier) = (3, 3, 0.5f);
 
             _s.Cast(Card(chain), Far);
             _s.Step(3);
 
-            // a is nearest the aim and takes 8. From a, b at distance 2 wins over aside at 3.5,
-            // which is out of range, and takes 4. From b, c at 2.5 takes 2. Those three hits use
-            // up MaxChains, so d stays at 10.
+            // a is nearest the aim and takes 8. From a, b at distance 2 wins over aside at 2.5 and
+            // takes 4. From b, c at 2.5 wins over d at 2.75 and takes 2; a is nearer but already
+            // hit. Those three hits use up MaxChains, so d stays at 10 although it is 0.25 from c.
             Assert.Equal(new[] { 10f, 2f, 6f, 8f, 10f }, new[] { aside, a, b, c, d }.Select(_s.Hp));
-            var bounces = new List<ChainBounceEvent>();
-            while (ChainAudioStream.TryDequeue(out var ev)) bounces.Add(ev);
+            List<ChainBounceEvent> bounces = DrainBounces();
             // There is one bounce sound per hit, at each hit enemy's x, carrying the card's play
             // sound.
             Assert.Equal(new[] { 1f, 3f, 5.5f }, bounces.Select(x => x.WorldPos.x));
             Assert.All(bounces, x => Assert.Equal(PlaySfx.Guid, x.SfxGuid));
+        }
+
+        [Fact]
+        public void ChainEndsWithJumpsLeftWhenNoUnhitEnemyIsWithinItsRange()
+        {
+            // Offsets along x from the aim: a 1, b 3, beyond 6.5, with chain range 3. beyond is
+            // 3.5 from b, and MaxChains 5 is more than three enemies could use up.
+            Entity a = _s.Still(Far + new float3(1, 0, 0)), b = _s.Still(Far + new float3(3, 0, 0)),
+                beyond = _s.Still(Far + new float3(6.5f, 0, 0));
+            EffectBlob chain = Hit(DeliveryType.Chain, 8);
+            (chain.ChainRange, chain.MaxChains, chain.DamageJumpMultiplier) = (3, 5, 0.5f);
+
+            _s.Cast(Card(chain), Far);
+            // More frames than the hits need, so a late extra jump would still show.
+            _s.Step(5);
+
+            // a takes 8 and b takes 4. From b only a is in range, and it is not hit again.
+            Assert.Equal(new[] { 2f, 6f, 10f }, new[] { a, b, beyond }.Select(_s.Hp));
+            Assert.Equal(new[] { 1f, 3f }, DrainBounces().Select(x => x.WorldPos.x));
         }
 
         [Fact]
